Searching in the user picker only ever narrows the list. Every search throws away the rows that don't match, so widening a filter, changing it, or clearing both boxes never brings those users back. The only way to see them again is a full refresh. Each search should apply to everything the last refresh loaded, and an empty search should show the whole loaded list again.

Today `btnRefAll_Click` loads the rows from the service into `_dtUserInfo` and binds the grid to it. `btnSearch_Click` then filters that same table destructively: it calls `Delete` and `AcceptChanges` on every non-matching row. When both filters are empty it only rebinds the current table, and its own comment admits that removed rows are not restored.

The result is that filters compound. Say a load returns U001, U002 and A100. A search on ID "U00" leaves U001 and U002. A following search on ID "A1" filters those two and leaves nothing, although A100 was loaded. Clearing both boxes and searching again still shows only what the last filter left. The root cause is that the table bound to the grid is also the only record of what was loaded.

I want to keep an untouched copy of the last successful load next to the bound table, and have each search start from a fresh copy of it. The existing filter loops can then stay as they are. They still delete in place, but only from a throwaway copy. With the same data, "U00" then "A1" gives A100, and empty filters give all three rows back.

I considered rewriting the search as a `DataView` row filter instead. That would change the matching rules, because the present `Contains` test is a case-sensitive substring match. It would also need escaping of user input. Re-calling the service on every search would hit the web service each time. Copying the typed table is local and keeps every current match result identical. `Copy()` on a typed table builds the same typed class through its clone, so the cast back to `S_User.S_UserInfoDataTable` holds.

The new field sits just above the refresh handler, the same way `UserList` and `Menu1ID` are declared among the methods. The refresh resets the copy to null at its start. It then stores a copy only when the state is `>= 0`, even if zero rows come back, so a failed call never leaves a stale list that search could resurrect. Before any successful load the copy is null, and search falls back to working on the current table, which is empty at that point anyway. The file header claims results only narrow until a reload, so that comment has to change too. The empty-filter comment in the search handler is replaced.

Tick marks live only in the unbound `colIsCheck` column. The search already rebinds the grid, which probably clears them, so that behaviour is no different from today. Tests should cover three things. Two consecutive, unrelated ID searches return the second search's matches out of the full load. A search with both boxes empty after a filter shows every loaded row. A refresh whose state is negative leaves search working on an empty table.

@@ -2,8 +2,9 @@
  * Modal picker that lists users from a BllService web service, lets the user tick rows, and
  * returns the ticked user IDs as one semicolon-separated string. The constructor builds a service
  * client that carries a security header. RefAll fetches rows into the shared _dtUserInfo table,
- * and both the grid and the search filter work on that table. Search deletes non-matching rows
- * from that same table, so results only narrow until RefAll reloads them. Yes gathers the ticked
+ * and both the grid and the search filter work on that table. RefAll also keeps an untouched copy
+ * of the load, and each search starts again from that copy before deleting non-matching rows, so a
+ * wider or empty filter brings rows back without a reload. Yes gathers the ticked
  * IDs into UserList, while a failed service call shows a message and raises ExeError.
  */
 using System;
@@ -132,11 +133,17 @@
             }
             ExeErrorEvent();
         }
+        /// <summary>
+        /// Unfiltered copy of the last successful load; each search filters a fresh copy of it.
+        /// Null until a load succeeds.
+        /// </summary>
+        private S_User.S_UserInfoDataTable _dtUserInfoAll;
         void btnRefAll_Click(object sender, EventArgs e)
         {
             // The grid is pointed at a fresh empty table first, so earlier rows disappear before
             // the call. The rebind below happens only when rows come back.
             _dtUserInfo = new TORNEVIO.BllService.S_User.S_UserInfoDataTable(); 
+            _dtUserInfoAll = null;
             dgvUsersList.DataSource = _dtUserInfo;
             // UserID and UserPWD are not declared in this class, and the caller must set MenuID
             // and Menu1ID beforehand. The table is passed by ref, so the service may return a
@@ -145,6 +152,8 @@
             // A null state is not >= 0, so it goes to ExeStateError.
             if (state >= 0)
             {
+                // Keep an untouched copy so later searches can start from every loaded row.
+                _dtUserInfoAll = (S_User.S_UserInfoDataTable)_dtUserInfo.Copy();
                 if (_dtUserInfo.Rows.Count > 0)
                 {
 
@@ -217,8 +226,12 @@
         private void btnSearch_Click(object sender, EventArgs e)
         {
 
-            // With both filters empty, the current table is only rebound; rows removed by an
-            // earlier search are not restored.
+            // Each search starts again from every row of the last load, so a filter can widen as
+            // well as narrow, and with both filters empty all loaded rows come back.
+            if (_dtUserInfoAll != null)
+            {
+                _dtUserInfo = (S_User.S_UserInfoDataTable)_dtUserInfoAll.Copy();
+            }
             if (txtUserID.Text.Trim().Length <= 0 && txtUserName.Text.Trim().Length <= 0)
             {
                 dgvUsersList.DataSource = _dtUserInfo;
